Several camera and lighting tests check only one direction of a behaviour. A pinch only ever opens, limited look-at points are only tried towards the north-west, grayscale goes on and off once, and paused animators are checked for being disabled but not for holding still. Nothing opens a level again after the angle is chosen, or presses a size button until it stops. Please cover the missing halves: closing pinches, size limits, choices surviving a level load, all sides of the bounds, a second camera owner's move, repeated tunnel exits and repeated grayscale. Keep every existing check, and leave game code alone.

I start from what these tests prove today. Each sets up one situation and asserts the outcome in one direction, which is enough to show that a feature exists but not that it is symmetric or repeatable. Camera and lighting state is the kind that fails on the way back: a clamp with the wrong sign on one side, a value saved and never read, a colour grayed from an already gray one. Those are the mistakes I want these tests to catch.

The pinch test is the clearest case. It builds one array named apart, with fingers at 846 and 1074 that have just moved 54 outwards each. Their distance goes from 120 to 228, and the field of view is expected to fall to 59. After that it forbids pinching and runs another frame with the same touches. No pair of fingers ever closes, and pinching is never allowed again, so a flag that only latches off would pass.

To cover this I want touches described by the distance before and after, instead of a second hand-written array with its signs flipped. A small Pinch helper takes from and to, centres both fingers on x 960 and derives each delta as half the change. Pinch(120f, 228f) gives positions 846 and 1074 and deltas of -54 and 54, exactly the present input. Pinch(228f, 120f) gives 900 and 1020 with deltas of 54 and -54.

With those values the sequence is easy to follow. The opening pinch gives 59 as it does now. While CanPinchZoom is false, both an opening and a closing pinch must leave 59, in the camera and in GlobalSettings. Once it is true again, the closing pinch changes the distance by the same 108 and should bring the size back to 60. That value is safe as an expectation because the view opens at 60, so it should lie within the permitted sizes.

I set the touches anew before every frame instead of relying on the previous ones staying in place. The present forbidden check depends on the fake input keeping its touches for another frame. If it did not, the check would pass for the wrong reason, and setting them each time removes that doubt.

The button test ends by seeing 190 in SmoothFollow, GlobalSettings and the level's player settings. Keeping a value in GlobalSettings only matters if a level opened later uses it, and the test stops before that. I extend it by loading the level again and asserting size 59 and angle 190 on the fresh camera and follow component as well as in the settings. The size of 59 is where the button presses earlier in that test leave it. Reloading the same level should be enough, since a new scene has to take its values from somewhere that survives the load; that the level setup really reads them is probably so, and this check is what settles it.

For the size buttons I want the limits covered without copying numbers that belong to the game's settings. Pressing one button 120 times is enough: from 60, an unlimited button would reach -60 or 180, both outside the 1 to 179 range I assert. One more press must then change nothing, and one press of the opposite button must move exactly one degree back. That last step matters, because a counter that keeps running behind a clamped view would need many presses to return. A theory covers both buttons with one body.

The bounds have a similar gap. The comment above the constants gives the range in z as -3.98 to 7.98, yet only LimitX and LimitNorth have names. The bounds test sends the single point called far, at x -30 and z 30, and so sees only the north-west corner. A southern edge computed with the wrong half of the view would go unnoticed.

I add LimitSouth as -3.979f. It follows from the same comment: the bounds are centred at z 2, the northern limit lies 5.979 beyond that centre, and the southern one mirrors it. A theory then sends all four corners through GetLimitedDestination, plus a point at (1, 1) that must come back untouched and a point at (30, 5) where only x is clamped. For (30, -30) the expected answer is (3.074, 0, -3.979). I call UseNormalBounds first so that the case does not depend on whichever area the level start selects.

The override bounds deserve the same treatment, since they clamp the point itself and not the view. Today only (-2, 0, 2) is asserted for a box 4 wide and 4 deep. I add the opposite corner, where (30, 0, -30) must become (2, 0, -2), and an inside point at (1, 0, -1) that must stay as it is. Exact equality is fine here because the neighbouring check already uses it.

For the camera move, the present code asks for a second move with Camera.main.transform as owner and only asserts that the first owner has lost the camera. An implementation that simply cleared the owner would pass. I assert that the new owner holds it, then let 1.35 seconds pass, which is the total the first move is given in the same test, and expect the camera at (0, 14, -12). That is the offset the earlier target implies, since looking at (5, 0, 5) puts the camera at (5, 14, -7). Game time is still stopped at this point, so the second move also has to run in real time.

The tunnel test ends after the group's first exit. I report the same exit again, expect the roof to stay active, and then report something inside once more, expecting it inactive. If reports were counted, a second exit could push the count below zero and the following entry would no longer open the tunnel. Two extra checks would expose that.

With grayscale the likely mistake is capturing the colours at the wrong moment. One round trip cannot show it, so I enable and disable it again, and expect the same sky and lamp grays and then the same original colours. I also assert the equator ambient after switching off, because it is part of the lighting preset and should match it whether or not grayscale touches it. For the animators, I read both normalized times straight after the menu command and expect the same values a second later. That pins holding still, as opposed to merely having enabled set to false.

I considered putting every new check into its existing test, but the limits and the bounds sides read better as theories, where a failing row names the button or the corner. All existing assertions stay with their values, and the pinch test keeps its name. I rely only on scene objects that these tests already look up, so I leave out the button for turning the other way, whose object name I would have to guess. What still has to be checked by running them is whether the game meets each of the new expectations; a failure there would be a finding about the game, not a reason to weaken the check.

@@ -12,6 +12,7 @@
         /// looked-at point may go 3.07 either way in x and from -3.98 to 7.98 in z.
         const float LimitX = 3.074f;
         const float LimitNorth = 7.979f;
+        const float LimitSouth = -3.979f;
 
         static void LoadLevel() {
             SceneManager.LoadScene(LevelScene.Name(1));
@@ -20,6 +21,17 @@
 
         static void Click(string path) {
             Commands.Click(Commands.Find(path));
+        }
+
+        /// One frame of two fingers level with each other about the screen's centre, their distance
+        /// going from one length to the other.
+        static void Pinch(float from, float to) {
+            float moved = (to - from) / 2f;
+            Input.SetTouches(new Touch[] {
+                new Touch { fingerId = 0, position = new Vector2(960f - to / 2f, 540f), deltaPosition = new Vector2(-moved, 0f), phase = TouchPhase.Moved },
+                new Touch { fingerId = 1, position = new Vector2(960f + to / 2f, 540f), deltaPosition = new Vector2(moved, 0f), phase = TouchPhase.Moved },
+            });
+            PlayerLoop.Frame();
         }
 
         #region J31 camera
@@ -45,28 +57,77 @@
             Assert.Equal(190f, Singleton<SmoothFollow>.Instance.Angle);
             Assert.Equal(190f, Singleton<GlobalSettings>.Instance.Angle);
             Assert.Equal(190f, Singleton<LevelSettings>.Instance.playerSettings.Angle);
+
+            // A level opened afterwards starts with the size and the angle chosen here.
+            LoadLevel();
+            Assert.Equal(59f, Camera.main.fieldOfView);
+            Assert.Equal(59f, Singleton<GlobalSettings>.Instance.Size);
+            Assert.Equal(190f, Singleton<SmoothFollow>.Instance.Angle);
+            Assert.Equal(190f, Singleton<GlobalSettings>.Instance.Angle);
+        }
+
+        /// A size button pressed over and over stops at its limit, where a further press changes
+        /// nothing and a single press of the opposite button already steps back by one.
+        [Theory]
+        [InlineData("ZoomIn", "ZoomOut", 1f)]
+        [InlineData("ZoomOut", "ZoomIn", -1f)]
+        public void J31_SizeButtonsStopAtTheirLimitAndStepBackAtOnce(string button, string opposite, float stepBack) {
+            LoadLevel();
+            Camera cam = Camera.main;
+            // From 60, this many unlimited steps would leave the range of a field of view.
+            for (int press = 0; press < 120; press++) {
+                Click(button);
+            }
+            float limit = cam.fieldOfView;
+            Assert.InRange(limit, 1f, 179f);
+
+            Click(button);
+            Assert.Equal(limit, cam.fieldOfView);
+            Assert.Equal(limit, Singleton<GlobalSettings>.Instance.Size);
+
+            Click(opposite);
+            Assert.Equal(limit + stepBack, cam.fieldOfView);
+            Assert.Equal(limit + stepBack, Singleton<GlobalSettings>.Instance.Size);
         }
 
         /// Two fingers moving apart zoom in by the change of their distance (a screen height for
-        /// zoomSpeed), and the size is kept in GlobalSettings; while a scripted moment forbids it,
-        /// a pinch changes nothing.
+        /// zoomSpeed), moving together they zoom out by as much, and the size is kept in
+        /// GlobalSettings; while a scripted moment forbids it, a pinch changes nothing.
         [Fact]
         public void PinchZoomsOnlyWhileAllowed() {
             LoadLevel();
-            Touch[] apart = {
-                new Touch { fingerId = 0, position = new Vector2(846f, 540f), deltaPosition = new Vector2(-54f, 0f), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(1074f, 540f), deltaPosition = new Vector2(54f, 0f), phase = TouchPhase.Moved },
-            };
-
-            Input.SetTouches(apart);
-            PlayerLoop.Frame();
+            Pinch(120f, 228f);
             Assert.Equal(59f, Camera.main.fieldOfView, 3);
             Assert.Equal(59f, Singleton<GlobalSettings>.Instance.Size, 3);
 
             Singleton<PinchZoom>.Instance.CanPinchZoom = false;
-            PlayerLoop.Frame();
+            Pinch(120f, 228f);
             Assert.Equal(59f, Camera.main.fieldOfView, 3);
+            Pinch(228f, 120f);
+            Assert.Equal(59f, Camera.main.fieldOfView, 3);
+            Assert.Equal(59f, Singleton<GlobalSettings>.Instance.Size, 3);
+
+            Singleton<PinchZoom>.Instance.CanPinchZoom = true;
+            Pinch(228f, 120f);
+            Assert.Equal(60f, Camera.main.fieldOfView, 3);
+            Assert.Equal(60f, Singleton<GlobalSettings>.Instance.Size, 3);
             Input.SetTouches(new Touch[0]);
+        }
+
+        /// The level's bounds hold the looked-at point on every side, each axis by itself, and
+        /// leave a point within the limits where it is.
+        [Theory]
+        [InlineData(30f, 30f, LimitX, LimitNorth)]
+        [InlineData(-30f, 30f, -LimitX, LimitNorth)]
+        [InlineData(30f, -30f, LimitX, LimitSouth)]
+        [InlineData(-30f, -30f, -LimitX, LimitSouth)]
+        [InlineData(30f, 5f, LimitX, 5f)]
+        [InlineData(1f, 1f, 1f, 1f)]
+        public void J31_TheLevelsBoundsLimitTheLookedAtPointOnEverySide(float x, float z, float limitedX, float limitedZ) {
+            StartLevel(1);
+            LimitPositionCamera limit = Singleton<LimitPositionCamera>.Instance;
+            limit.UseNormalBounds();
+            AssertNear(new Vector3(limitedX, 0f, limitedZ), limit.GetLimitedDestination(new Vector3(x, 0f, z)));
         }
 
         /// Following the leader east past the level's bounds, the camera stops where its view
@@ -128,6 +189,10 @@
 
             Singleton<MasterCamera>.Instance.MoveToPosition(Vector3.zero, settings, Camera.main.transform);
             Assert.False(Singleton<MasterCamera>.Instance.AmICurrentlyMoving(owner));
+            Assert.True(Singleton<MasterCamera>.Instance.AmICurrentlyMoving(Camera.main.transform));
+            PlayerLoop.Seconds(1.35f);
+            Assert.True(Singleton<MasterCamera>.Instance.IsCameraAtPosition);
+            AssertNear(new Vector3(0f, 14f, -12f), Camera.main.transform.position);
             Time.timeScale = 1f;
         }
 
@@ -150,6 +215,8 @@
 
             limit.OverrideBounds(new Bounds(new Vector3(0f, 0f, 0f), new Vector3(4f, 2f, 4f)));
             Assert.Equal(new Vector3(-2f, 0f, 2f), limit.GetLimitedDestination(far));
+            Assert.Equal(new Vector3(2f, 0f, -2f), limit.GetLimitedDestination(new Vector3(30f, 0f, -30f)));
+            Assert.Equal(new Vector3(1f, 0f, -1f), limit.GetLimitedDestination(new Vector3(1f, 0f, -1f)));
             limit.UseNormalBounds();
             AssertNear(new Vector3(-LimitX, 0f, LimitNorth), limit.GetLimitedDestination(far));
         }
@@ -187,6 +254,12 @@
             Assert.False(roof.activeSelf);
             system.ExitedTunnel(1);
             Assert.True(roof.activeSelf);
+
+            // A second exit is not owed back by the next entry.
+            system.ExitedTunnel(1);
+            Assert.True(roof.activeSelf);
+            system.InsideTunnel(1);
+            Assert.False(roof.activeSelf);
         }
         #endregion
 
@@ -291,6 +364,15 @@
             Commands.Find("Grayscale").GetComponent<GrayscaleManager>().enabled = false;
             Assert.Equal(Lighting.SkyColor, RenderSettings.ambientSkyColor);
             Assert.Equal(lampColor, lamp.color);
+            Assert.Equal(Lighting.EquatorColor, RenderSettings.ambientEquatorColor);
+
+            // A second time round gives the same grays and the same colours back.
+            Commands.Find("Grayscale").GetComponent<GrayscaleManager>().enabled = true;
+            Assert.Equal(new Color(sky, sky, sky, 1f), RenderSettings.ambientSkyColor);
+            Assert.Equal(new Color(lampGray, lampGray, lampGray, 1f), lamp.color);
+            Commands.Find("Grayscale").GetComponent<GrayscaleManager>().enabled = false;
+            Assert.Equal(Lighting.SkyColor, RenderSettings.ambientSkyColor);
+            Assert.Equal(lampColor, lamp.color);
         }
 
         /// The projector's rays all land on the ground, and the light's mesh has a vertex for each,
@@ -321,9 +403,13 @@
             Assert.True(windmill.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.25f);
 
             Commands.Menu(Commands.Find("AnimatorManager"), "AnimatorManager", "Disable World Animators");
+            float windmillStopped = windmill.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            float flagStopped = flag.GetCurrentAnimatorStateInfo(0).normalizedTime;
             PlayerLoop.Seconds(1f);
             Assert.False(windmill.enabled);
             Assert.False(flag.enabled);
+            Assert.Equal(windmillStopped, windmill.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+            Assert.Equal(flagStopped, flag.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
 
             Commands.Menu(Commands.Find("AnimatorManager"), "AnimatorManager", "Enable World Animators");
             PlayerLoop.Seconds(1f);
